Package rows do not handle the sheet's own number notation properly. A quantity cell such as "1,000" or "5.0", or a price such as "1,299.00", is rejected, so the package ends up with 0 gems, 0 coins or a price of 0. In the other direction, a price asked for as text follows the device's language and can come back as "0,99". Well-formed thousands separators and whole quantities written with a zero fraction should be read correctly, and price text should always use a decimal point. Malformed cells must still be logged and left at 0.

The constructor takes every cell as a string and converts the numeric ones itself. Both quantities go through the plain two-argument int.TryParse, which allows surrounding spaces and a leading sign but neither a thousands separator nor a decimal point. The price goes through float.TryParse with NumberStyles.Float and the invariant culture, which allows a point and an exponent but no thousands separator. So the three cells share one gap: a number that a spreadsheet formats with commas is not a number here.

The result is worse than a missing value, because a failed conversion leaves the field at its default. With "1,000" in the gem column, the present code logs "Failed To Convert GEMQTY string: 1,000 to int" and _GEMQTY stays 0. The shop cell only writes a quantity label when the quantity is above zero, and it prints the price straight from _PRICE, so a rejected cell becomes a package with no quantity set on its label, or one priced at "USD $0.00". The large packages are the ones most likely to carry a separator, so they are the ones most exposed.

The reverse direction has a related fault. GetStringData and ToString both format _PRICE with the current culture. On a device set to German, 0.99 comes out as "0,99", while the constructor only understands "0.99". Text produced by a row therefore cannot reliably be read back as a row, and it differs from one device to the next for the same data.

The obvious repair is to add NumberStyles.AllowThousands to the parsers, and I decide against it. That flag does not check where the separators stand: under the invariant culture "5,0" is accepted and becomes 50, and "0,99" becomes 99. Today both are rejected and logged. Turning a visible failure into a silently wrong quantity or price is a bad trade for data that describes what a player buys.

Instead I recognise a grouped number explicitly. A pattern accepts an optional sign, one to three leading digits, then one or more groups of a comma and exactly three digits, then an optional fraction. Only when the whole cell fits does RemoveGrouping take the commas out. Anything else goes to the parser unchanged, and since neither parser allows separators, "5,0", "10,00" and "1,00,000" still fail. A null cell also passes through unchanged and is rejected by TryParse, so the helper adds no new exception.

For quantities, TryParseQuantity adds NumberStyles.AllowDecimalPoint to the usual integer style. For an integer type that flag accepts a fraction only if all its digits are zero, so "5.0" gives 5 while "12.5" is still refused. That suits a count of gems or coins: a trailing ".0" is a formatting habit of the sheet, whereas half a coin is a mistake worth logging. I prefer this to parsing as a float and casting, which would drop the half without a word and lose precision on large counts.

Taking the examples through both versions: "1,000" for coins gives 0 and an error line now, and 1000 with no error afterwards. "1,299.00" for the price gives 0 and an error now; afterwards the comma goes, "1299.00" is parsed and _PRICE is 1299. A quantity of "500" gives 500 in both, and a price of "0.99" is read the same in both, because neither contains a comma and each reaches its parser as it stands.

Some notation stays ambiguous, and I settle it by the rule the price cell already follows: the point is the decimal mark. A quantity of "1.000" therefore reads as 1, where today it is rejected, and a price of "1,299" reads as 1299. An author who writes points for thousands would be surprised by the first. Rejecting it would mean treating a zero fraction differently according to its length, which seems harder to explain than one fixed notation, so I state the notation in the comments instead.

The output has to move together with the input. Once grouped numbers are accepted, culture-dependent price text becomes more dangerous than before: a price of 1.299 printed as "1,299" on a German device would read back as 1299 rather than being refused. Formatting _PRICE with CultureInfo.InvariantCulture in both GetStringData and ToString closes that. Neither output gains thousands separators, so 1299 prints as "1299".

That does change what a caller receives on devices with a decimal comma: GetStringData for the price returns "0.99" where it returned "0,99". I accept this because the method returns column data by name, not a label for players. The shop cell formats _PRICE itself with its own format string, so its label does not depend on this text. I leave the quantity output alone, since a plain integer carries neither a separator nor a decimal mark and the positive counts expected here print the same way.

The error branches keep their messages and keep reporting the original cell, not the version with commas removed, so whoever fixes the sheet can search for exactly what is logged. Field names and types stay as they are, and so does the constructor's signature. Rows that were already filled and saved with a 0 probably need a fresh import from the sheet, because the conversion only happens when a row is constructed.

A test should build rows directly and check the fields. For quantities it should pin "1,000" to 1000, "12,345,678" to 12345678, "5.0" to 5 and " 500 " to 500, and confirm that "5,0", "12.5", an empty string and null each leave 0 and log an error. For prices it should pin "1,299.00" to 1299 and "0.99" to 0.99, and confirm that "0,99" is still refused. Finally, with the current culture set to German, GetStringData("PRICE") should return "0.99" and ToString should contain "{PRICE : 0.99} ", which covers the half of the fault that an English development machine never shows.

@@ -4,10 +4,13 @@
  * list of cells to the IAPPackageStatsRow constructor. The constructor parses the quantity, price
  * and highlight cells and logs any failure instead of throwing. GetRow maps a rowIds value, or its
  * name, to the row at that position in Rows, so rows must be added in enum order.
+ * Numbers use one notation on every device: the point is the decimal mark, and commas may separate
+ * groups of three digits in a cell. Prices are written back with a point and without separators.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GoogleFu{	
 	[System.Serializable]
@@ -27,6 +30,45 @@
 		public bool _HIGHLIGHT;
 				
 		static Dictionary<string, int> _StringToOrdinalMap = null;
+		
+		// A number with thousands separators, such as "1,000" or "1,299.00". Every comma must be
+		// followed by a group of exactly three digits, so "5,0" and "10,00" do not match.
+		static readonly Regex _GroupedNumber = new Regex(
+			@"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?\s*$");
+		
+		/// <summary>
+		/// Takes the thousands separators out of a well-formed grouped number. Any other cell is
+		/// returned unchanged, so a misplaced comma still makes the number parsers fail.
+		/// </summary>
+		static string RemoveGrouping(string cell){
+			if(cell == null || !_GroupedNumber.IsMatch(cell)){
+				return cell;
+			}
+			return cell.Replace(",", string.Empty);
+		}
+		
+		/// <summary>
+		/// Reads a whole quantity. A fraction is accepted only if all its digits are zero: "5.0"
+		/// gives 5, while "12.5" fails.
+		/// </summary>
+		static bool TryParseQuantity(string cell, out int quantity){
+			return int.TryParse(
+				RemoveGrouping(cell),
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out quantity);
+		}
+		
+		/// <summary>
+		/// Reads a price with a decimal point, with or without thousands separators.
+		/// </summary>
+		static bool TryParsePrice(string cell, out float price){
+			return float.TryParse(
+				RemoveGrouping(cell),
+				NumberStyles.Float,
+				CultureInfo.InvariantCulture,
+				out price);
+		}
 		
 		// class constructor, all inputs are string as export from google sheet directly
 		public IAPPackageStatsRow(
@@ -41,23 +83,23 @@
 		{
 			_PRODUCTTYPE = __PRODUCTTYPE;
 			int __outGEMQTY;
-			// Parsed with the current culture's integer rules. A cell like "1,000" or "5.0" fails
-			// and leaves the quantity at 0.
-			if(int.TryParse(__GEMQTY, out __outGEMQTY)){
+			// "1,000" gives 1000 and "5.0" gives 5. A cell like "5,0" or "12.5" fails and leaves
+			// the quantity at 0.
+			if(TryParseQuantity(__GEMQTY, out __outGEMQTY)){
 				_GEMQTY = __outGEMQTY;
 			} else {
 				Debug.LogError("Failed To Convert GEMQTY string: " + __GEMQTY + " to int");
 			};
 			int __outCOINQTY;
-			if(int.TryParse(__COINQTY, out __outCOINQTY)){
+			if(TryParseQuantity(__COINQTY, out __outCOINQTY)){
 				_COINQTY = __outCOINQTY;
 			} else {
 				Debug.LogError("Failed To Convert COINQTY string: " + __COINQTY + " to int");
 			};
 			float __outPRICE;
-			// Parsed with the invariant culture, so a price like "0.99" reads the same on every
-			// device.
-			if(float.TryParse(__PRICE, NumberStyles.Float, CultureInfo.InvariantCulture, out __outPRICE)){
+			// Parsed with the invariant culture, so a price like "0.99" or "1,299.00" reads the
+			// same on every device. "0,99" fails and leaves the price at 0.
+			if(TryParsePrice(__PRICE, out __outPRICE)){
 				_PRICE = __outPRICE;
 			} else {
 				Debug.LogError("Failed To Convert PRICE string: " + __PRICE + " to float");
@@ -91,8 +133,9 @@
 				output = _COINQTY.ToString();
 			break;
 			case "PRICE":
-				// The price is formatted with the current culture, so 0.99 may come out as "0,99".
-				output = _PRICE.ToString();
+				// Formatted with the invariant culture, so 0.99 is "0.99" on every device and the
+				// constructor can read it back.
+				output = _PRICE.ToString(CultureInfo.InvariantCulture);
 			break;
 			case "TITLE":
 				output = _TITLE.ToString();
@@ -120,7 +163,7 @@
 			temp += "{PRODUCTTYPE : " + _PRODUCTTYPE.ToString() + "} ";
 			temp += "{GEMQTY : " + _GEMQTY.ToString() + "} ";
 			temp += "{COINQTY : " + _COINQTY.ToString() + "} ";
-			temp += "{PRICE : " + _PRICE.ToString() + "} ";
+			temp += "{PRICE : " + _PRICE.ToString(CultureInfo.InvariantCulture) + "} ";
 			temp += "{TITLE : " + _TITLE.ToString() + "} ";
 			temp += "{ICON : " + _ICON.ToString() + "} ";
 			temp += "{SOOMLAID : " + _SOOMLAID.ToString() + "} ";
